An alarm whose threshold decodes to a negative value is reported as invalid only when its Id is validated. Validating Value, the field the user edits, returns no error, and correcting the threshold leaves the old error recorded until Id is validated again. An alarm can therefore look invalid after being fixed, or valid after being broken.

Validating Value should give the same verdict and message as validating Id. The alarm should hold one up-to-date record of that error, never two, and a changed Value should also prompt views to re-read Id. Results for other columns stay as they are.

The validation indexer handles one column at a time. It removes any earlier entry for that column from _errors, switches on the column name, stores a non-empty message under that same name, and then raises IsValid and Error. That works as long as the verdict for a column depends only on that column. The threshold check breaks the assumption, because it sits under "Id" while the thing it judges is the alarm's threshold.

The check compares Bit.BitwiseDecoding(this) with zero and uses the alarmValidateValueIsNegative text, so its subject is plainly Value. The Value setter, however, only calls SetProperty with the name "Value". A view that responds by validating "Value" reaches a switch that has nothing for that name, so it gets null. Meanwhile the entry under "Id" is neither refreshed nor removed, because the clearing step looks only at the name it was given.

Take an alarm whose Value is -5, and assume the decoding passes the sign through. Validating "Id" returns the negative-value message and stores it under "Id". The user then types 5. Validating "Value" today returns null and touches only a "Value" key that never existed, so the "Id" entry survives. IsValid and Error are raised, but they probably read _errors, so they go on reporting an error that no longer applies.

The opposite direction is worse. If the alarm starts at 5 and "Id" has been validated, there is no entry. Changing Value to -5 and validating "Value" still returns null and stores nothing, so the alarm passes as valid until something happens to ask about "Id" again. With the new behaviour the first sequence clears the shared entry and returns null, while the second stores the message and returns it for "Value" straight away.

The smallest step is to let "Value" run the same case as "Id", but that alone is not enough. If each column kept its own entry, -5 could leave the same message under both names, and correcting it through "Value" would clear only one of them. The stale "Id" entry would still be there. I therefore want both columns to share one slot in _errors, with the clearing and the storing both going through the same mapping from column name to key.

I keep "Id" as the shared key rather than moving the entry to "Value". Anything that already looks for the threshold error under "Id" then still finds it, and validating "Id" returns exactly what it returns now. Every other column name maps to itself, so its entry is cleared and stored just as before. The duplicate-key guarantee for Add also holds, since the key being added is always the one that was just cleared.

That leaves views which show the error next to Id. Validating "Value" brings the shared record up to date, but a binding on Id has no reason to ask again. The Value setter can raise a notification for Id after SetProperty has run, which is the same RaisePropertyChanged form the indexer uses for IsValid and Error. Id itself has not changed, so this is strictly a prompt to re-read, and I limit it to assignments that really alter the threshold. Comparing with Equals before the assignment also keeps a repeated NaN from counting as a change.

I considered running the check directly from the Value setter and decided against it. The setter also runs while an alarm is being populated, when other fields may still be at their defaults, and Bit.BitwiseDecoding receives the whole alarm. Dropping the stored entry in the setter is no better, because an alarm still holding a bad threshold would look valid until the next check. Raising a notification does neither of these things and costs almost nothing when nobody is listening.

One consequence deserves a look. A view that binds Value with data-error validation will now run the decoding as soon as it displays an alarm, including a blank one. The sources view model creates alarms with the parameterless constructor and then assigns SourceId, so a half-filled alarm is a normal state. The "Id" check has the same exposure already, but it still has to be checked that the decoding copes with such an alarm.

Tests should pin down the sequences rather than single calls. A negative threshold should return the same message for "Id" and "Value". Validating both in either order should leave one recorded error, and correcting the threshold and validating only "Value" should leave none. Setting a different Value should raise a notification for Id, while setting the same number again should not raise one.

@@ -173,6 +173,10 @@
         /// <summary>
         /// Gets or sets the value for the <see cref="Alarm"/>
         /// </summary>
+        /// <remarks>
+        /// The threshold error is recorded for "Id", so a changed threshold also raises a
+        /// notification for <see cref="Id"/>.
+        /// </remarks>
         public double Value
         {
             get
@@ -181,7 +185,14 @@
             }
             set
             {
+                bool isChanged = !_value.Equals(value);
+
                 SetProperty(ref _value, value, "Value");
+
+                // Id itself stays the same, but its validation result depends on the threshold,
+                // so bound views have to read it again.
+                if (isChanged)
+                    RaisePropertyChanged(() => Id);
             }
         }
 
@@ -300,6 +311,10 @@
         /// </summary>
         /// <param name="columnName">Name of the Column</param>
         /// <returns>Error String</returns>
+        /// <remarks>
+        /// "Id" and "Value" both report the threshold check and share a single entry in the
+        /// recorded errors, so validating either one replaces the result of the other.
+        /// </remarks>
         public override string this[string columnName]
         {
             // Runs whenever a column is validated and returns null when the column has no error.
@@ -307,14 +322,19 @@
             {
                 string error = null;
 
-                // Any earlier error for this column is dropped first, so _errors only ever holds
+                string errorKey = GetErrorKey(columnName);
+
+                // Any earlier error under this key is dropped first, so _errors only ever holds
                 // the result of the latest check and Add below cannot hit a duplicate key.
-                if (_errors.ContainsKey(columnName))
-                    _errors.Remove(columnName);
+                if (_errors.ContainsKey(errorKey))
+                    _errors.Remove(errorKey);
 
                 switch (columnName)
                 {
+                    // The check judges the threshold, so the column the user edits gets the same
+                    // verdict as the Id.
                     case "Id":
+                    case "Value":
                         // A negative result from Bit.BitwiseDecoding is reported as a negative
                         // threshold and skips the Modbus branch.
                         if (Bit.BitwiseDecoding(this) < 0)
@@ -340,10 +360,10 @@
                         break;
                 }
 
-                // Only a non-empty message is stored, so a valid column leaves no entry in
-                // _errors.
+                // Only a non-empty message is stored, so a valid column leaves no entry under
+                // its key in _errors.
                 if (!String.IsNullOrEmpty(error))
-                    _errors.Add(columnName, error);
+                    _errors.Add(errorKey, error);
 
                 // IsValid and Error are raised after _errors has been updated, so bound views read
                 // the state that includes this column's result.
@@ -353,5 +373,17 @@
                 return error;
             }
         }
+
+        /// <summary>
+        /// Gets the key under which the validation result of a column is recorded.
+        /// "Value" uses the key of "Id", because both report the same threshold check;
+        /// every other column is recorded under its own name.
+        /// </summary>
+        /// <param name="columnName">Name of the Column</param>
+        /// <returns>Key of the recorded error</returns>
+        private static string GetErrorKey(string columnName)
+        {
+            return columnName == "Value" ? "Id" : columnName;
+        }
     }
 }
